When a UIRectangle is read relative to another visual, or on the screen, only its position follows the transform between the two visuals. Its size stays in the units of its own reference. For a zoomed or rotated visual, the result therefore covers the wrong area, and callers that scroll to it or clip with it work on the wrong region.

The repositioned, model and screen rectangles should cover the area that the rectangle really occupies in the target coordinates. For a rotated rectangle, that means its upright bounds. Where the visuals are only offset from each other, results must stay exactly as they are.

Both private conversion methods work the same way today. GetRepositionedRectInternal builds a UIPosition from _reference and _rectangle.TopLeft(), converts that one point with GetPosition(relativeTo), and combines it with _rectangle.Size(). GetRectangleOnScreenInternal does the same with GetPositionOnScreen(). The comment in the first method admits the consequence: any scaling between the two visuals is not applied.

That leaves a rectangle whose parts use different units. The position is in the target's coordinates, while the width and height are still in the coordinates of _reference. This is harmless while the two visuals differ only by an offset, because then a unit has the same length in both. It is wrong as soon as a zoom or a rotation lies between them.

Take a rectangle at (10, 20) with size 100 by 50, whose reference is drawn at twice its size with its origin at (30, 40) of the target. The top-left corner converts to (50, 80). The present code returns (50, 80) with size 100 by 50, which is a quarter of the true area. The bottom-right corner (110, 70) converts to (250, 180), so the right answer is (50, 80) with size 200 by 100, and that is what the new code returns.

Rotation is worse. Turn the same rectangle clockwise by 90 degrees around the origin, so that (x, y) becomes (-y, x). The top-left corner goes to (-20, 10), and the present code returns a 100 by 50 rectangle starting there, spanning x from -20 to 80. The rectangle really occupies x from -70 to -20 and y from 10 to 110, so the result only touches the right area along one edge. With all four corners converted, the smallest x is -70 and the smallest y is 10, which gives (-70, 10) with size 50 by 100.

This matters to real callers. The designer's scrolling code repositions a UIRectangle into its content to bring it into view, and a text editor helper reads the edit panel's area in the coordinates of a text view. Both are places where a zoom is likely, and both need the extent as much as the corner.

I could ask for a scale factor between the visuals and multiply the size by it. Nothing in these methods supplies such a factor, and a factor does not describe a rotation. Converting only the top-left and bottom-right corners would handle scaling, but for a rotation of 45 degrees those two points can land on the same vertical line and give a width of zero. Converting all four corners and taking the smallest and largest coordinates handles offset, scale, mirroring, rotation and skew with one rule, and it needs only the point conversion that UIPosition already offers.

The two methods differ only in which UIPosition method they call, so I put the corner work in one helper, GetConvertedRect, and pass the conversion as a Func<UIPosition, SMPoint>. The lambda in GetRepositionedRectInternal captures only its relativeTo parameter. That matters because a lambda inside a struct may not capture this. The helper reads the fields itself and hands the finished UIPosition to the delegate.

A result that is correct for an offset today must not start to drift. Computing a width as the largest x minus the smallest x can lose the last digits, particularly if these types use single precision, as they probably do. Near 4000, neighbouring single-precision values are about 0.00024 apart. So if the measured width and height both lie within 0.001 of the stored ones, I return the stored size. For a plain offset the smallest coordinates are those of the converted top-left corner, so both position and size then match today's result. At much larger coordinates the rounding could exceed 0.001, and the size would then carry that rounding, which I accept.

Some rectangles have no area to measure. A negative or NaN width or height probably marks an invalid rectangle, and taking minimum and maximum would quietly turn a negative size into a positive, valid-looking one. For these I keep the present result, the converted top-left corner with the stored size. The test is written as a negated "greater than or equal to zero" on purpose, so that NaN takes the same path as a negative number. A width of zero with a real height still goes through the corners, because a line can be scaled or rotated too.

Empty visuals need the same care. GetRepositionedRect documents that it returns InvalidSMRect for an empty reference, but GetRectangleOnScreen goes straight to the conversion. I do not know what UIPosition returns for an empty visual. If it returned the same marker point for every corner, the bounds would collapse to size zero. Both internal methods therefore tell the helper whether the corners may be measured, and for an empty visual the outcome stays as it is now, including any exception from the first conversion.

Contains needs no new logic. It converts the point into the reference's own coordinates and tests it against the stored rectangle, which is already exact under any transform that can be inverted. It does deserve a remark, though. The bounds of a rotated rectangle include corners that the rectangle itself does not cover, so testing a point against the repositioned bounds can succeed where Contains returns false.

The public documentation has to state the new rule, because the returned size may now differ from the stored one. Both GetRepositionedRect overloads, GetRectangleOnScreen and GetAsModelRect get a remark about it. GetAsModelRect simply forwards to GetRepositionedRect, so it changes along with it. No signature changes. A caller that multiplies the returned size by a zoom factor on its own would now scale twice, so the callers of these four methods still have to be checked for such a correction. On the screen, the size now also follows whatever scaling GetPositionOnScreen applies, which probably includes the display's.

The cost is four point conversions instead of one, plus one delegate. Calls like these probably happen per scroll, per click or per layout step rather than in a tight loop, so I prefer the plain form to detecting first whether a transform is present. Such a detection would have to convert extra points anyway.

Tests should place one visual inside another and pin down four cases. With only an offset, position and size must equal today's values exactly. With the factor of two above, the result must be (50, 80) with size 200 by 100, and converting in the opposite direction must halve a size. With the rotation by 90 degrees, the result must be (-70, 10) with size 50 by 100, within a small tolerance. Finally, a rectangle with a negative width must keep that width after it is repositioned. For the screen, a test can compare the result with the corners as GetPositionOnScreen returns them, so that it does not depend on the display's scaling.

@@ -7,9 +7,20 @@
     /// <summary>
     /// Rectangle with a given reference
     /// </summary>
+    /// <remarks>
+    /// The position and the size are both stored in the coordinates of the reference. Converting the
+    /// rectangle to other coordinates applies the whole transform between the visuals, so the size of
+    /// the result can differ from the stored size when one of them is scaled or rotated.
+    /// </remarks>
     [SuppressMessage("Microsoft.Performance", "CA1815:OverrideEqualsAndOperatorEqualsOnValueTypes")]
     public struct UIRectangle
     {
+        /// <summary>
+        /// Largest difference between a converted and a stored width or height that is still taken
+        /// for a rounding error of the conversion.
+        /// </summary>
+        private const double SizeTolerance = 0.001;
+
         /// <summary>
         /// The visual that _rectangle's coordinates are relative to.
         /// </summary>
@@ -53,6 +64,10 @@
         /// </summary>
         /// <param name="relativeTo">Reference to reposition the rectangle relative to.</param>
         /// <returns>Rectangle with the requested reference.</returns>
+        /// <remarks>
+        /// The result is the smallest upright rectangle that encloses this rectangle in the coordinates
+        /// of <paramref name="relativeTo"/>, including any scaling or rotation between the visuals.
+        /// </remarks>
         public SMRect GetRepositionedRect(PlatformVisual relativeTo)
         {
             return GetRepositionedRect(relativeTo, false);
@@ -65,6 +80,10 @@
         /// <param name="convertEvenIfNoCommonVisualAncestor">Returns a converted position even if this point and position
         /// are not in the same window.</param>
         /// <returns>Rectangle with the requested reference.</returns>
+        /// <remarks>
+        /// The result is the smallest upright rectangle that encloses this rectangle in the coordinates
+        /// of <paramref name="relativeTo"/>, including any scaling or rotation between the visuals.
+        /// </remarks>
         public SMRect GetRepositionedRect(PlatformVisual relativeTo, bool convertEvenIfNoCommonVisualAncestor)
         {
             // With an empty reference the rectangle cannot be converted, so InvalidSMRect is
@@ -98,6 +117,10 @@
         /// Returns this rectangle on the screen.
         /// </summary>
         /// <returns>Rectangle with screen coordinates.</returns>
+        /// <remarks>
+        /// Position and size are both in screen coordinates. A rotated rectangle is returned as the
+        /// smallest upright rectangle that encloses it on the screen.
+        /// </remarks>
         public SMRect GetRectangleOnScreen()
         {
             return GetRectangleOnScreenInternal();
@@ -108,6 +131,10 @@
         /// </summary>
         /// <param name="reference">The reference.</param>
         /// <returns>SMRect in the given relative reference.</returns>
+        /// <remarks>
+        /// Scaling and rotation are applied in the same way as in
+        /// <see cref="GetRepositionedRect(PlatformVisual)"/>.
+        /// </remarks>
         public SMRect GetAsModelRect(PlatformVisual reference)
         {
             return GetRepositionedRect(reference);
@@ -118,6 +145,10 @@
         /// </summary>
         /// <param name="point">Point to check.</param>
         /// <returns>True if the point is inside, false otherwise.</returns>
+        /// <remarks>
+        /// The test is exact for rotated visuals too. The repositioned bounds of a rotated rectangle
+        /// are larger than the rectangle itself, so they can contain points that are not inside it.
+        /// </remarks>
         public bool Contains(UIPosition point)
         {
             // The point is converted into the reference's coordinates before testing, so both
@@ -179,16 +210,62 @@
 
         private SMRect GetRepositionedRectInternal(PlatformVisual relativeTo)
         {
-            // Only the top-left corner is converted and the size is kept, so any scaling between
-            // the two visuals is not applied.
-            var tempPoint = new UIPosition(_reference, _rectangle.TopLeft());
-            return new SMRect(tempPoint.GetPosition(relativeTo), _rectangle.Size());
+            var canMeasure = !_reference.IsEmpty && !relativeTo.IsEmpty;
+            return GetConvertedRect(position => position.GetPosition(relativeTo), canMeasure);
         }
 
         private SMRect GetRectangleOnScreenInternal()
         {
-            var tempPoint = new UIPosition(_reference, _rectangle.TopLeft());
-            return new SMRect(tempPoint.GetPositionOnScreen(), _rectangle.Size());
+            return GetConvertedRect(position => position.GetPositionOnScreen(), !_reference.IsEmpty);
+        }
+
+        /// <summary>
+        /// Converts the corners of this rectangle and returns the upright rectangle that encloses them.
+        /// </summary>
+        /// <param name="convert">Converts a position in the reference to the target coordinates.</param>
+        /// <param name="canMeasure">False if the visuals have no transform to measure the size with.</param>
+        /// <returns>Rectangle in the target coordinates.</returns>
+        private SMRect GetConvertedRect(Func<UIPosition, SMPoint> convert, bool canMeasure)
+        {
+            var topLeft = _rectangle.TopLeft();
+            var size = _rectangle.Size();
+            var convertedTopLeft = convert(new UIPosition(_reference, topLeft));
+
+            // A negative or NaN size covers no area, and measuring it would make it look valid, so
+            // such a rectangle is only moved. The condition is negated to catch NaN as well.
+            if (!canMeasure || !(size.Width >= 0 && size.Height >= 0))
+            {
+                return new SMRect(convertedTopLeft, size);
+            }
+
+            // All four corners are needed, because under a rotation any of them can become the
+            // outermost one.
+            var right = topLeft.X + size.Width;
+            var bottom = topLeft.Y + size.Height;
+            var convertedTopRight = convert(new UIPosition(_reference, new SMPoint(right, topLeft.Y)));
+            var convertedBottomLeft = convert(new UIPosition(_reference, new SMPoint(topLeft.X, bottom)));
+            var convertedBottomRight = convert(new UIPosition(_reference, new SMPoint(right, bottom)));
+
+            return GetBounds(convertedTopLeft, convertedTopRight, convertedBottomLeft, convertedBottomRight, size);
+        }
+
+        /// <summary>
+        /// Returns the smallest upright rectangle that encloses the four converted corners.
+        /// </summary>
+        private static SMRect GetBounds(SMPoint corner1, SMPoint corner2, SMPoint corner3, SMPoint corner4, SMSize storedSize)
+        {
+            var left = Math.Min(Math.Min(corner1.X, corner2.X), Math.Min(corner3.X, corner4.X));
+            var top = Math.Min(Math.Min(corner1.Y, corner2.Y), Math.Min(corner3.Y, corner4.Y));
+            var right = Math.Max(Math.Max(corner1.X, corner2.X), Math.Max(corner3.X, corner4.X));
+            var bottom = Math.Max(Math.Max(corner1.Y, corner2.Y), Math.Max(corner3.Y, corner4.Y));
+            var width = right - left;
+            var height = bottom - top;
+
+            // Without scaling the stored size is returned, so that a rectangle that is only moved
+            // does not pick up rounding errors from the subtraction.
+            var isSizeUnchanged = Math.Abs(width - storedSize.Width) <= SizeTolerance &&
+                Math.Abs(height - storedSize.Height) <= SizeTolerance;
+            return new SMRect(new SMPoint(left, top), isSizeUnchanged ? storedSize : new SMSize(width, height));
         }
     }
 }
